The load state of a downloaded island is split between two separate collections, both keyed by island level: one for its progress, one for whether it has finished. Each place that finishes an island has to update both by hand, and nothing in the code says that the entries belong together. This makes the loading coroutines harder to follow and makes it easy to update one half and forget the other. Please keep everything known about one island's loading in one place. Reported progress, loaded checks, download order and retries must all stay exactly as they are.

The awkwardness is a pair of parallel dictionaries. `_islandLoadProgress` maps an island level to a float and `_islandLoadStatus` maps the same level to a bool. They describe one thing, how far the loading of an island has come, yet the only link between them is that both happen to use the same key. A reader has to find every write to both before knowing which combinations can occur.

The cost shows in `LoadAndCacheIsland`. Finishing an island takes two statements, progress to `1f` and status to `true`, and that pair is written out twice: once where the bundle is already cached and once in the success branch of the download callback. If a later change touches only one statement of the pair, an island can report full progress while `IsIslandLoaded` still says no, or the reverse. Nothing in the present shape guards against that.

The status dictionary is odd by itself too. In the two places where it is set, the value is `true`, so a stored `false` does not arise from them, and a missing key means not loaded. `IsIslandLoaded` still unpacks it with a preset local, a `TryGetValue` and an if/else that returns `false` by hand. That is a lot of ceremony for one yes-or-no question.

I want one dictionary from island level to a small private state object, `IslandLoadState`, holding `Progress` and `IsLoaded`. Finishing becomes one operation on it, `MarkLoaded`, which sets both values. `IsLoaded` gets a private setter, so the only way to make an island loaded is the method that also completes its progress. The pairing then lives in the type and no longer depends on each coroutine remembering it.

Turning the status dictionary into a `HashSet<int>` is the smaller alternative, and it would tidy `IsIslandLoaded`. It leaves two collections that must be kept in step, though, so the real problem remains. Deriving the loaded answer from progress being 1 is tempting and wrong: `LoadIslandRemoteBundle` writes progress for an island without ever marking it loaded, so a request that reaches 1 there would start to count as a loaded island. The two values have to stay distinct, just stored together.

That coroutine also shows why `Progress` needs an ordinary setter. Suppose island 5 is already marked loaded and is then requested through `LoadIslandRemoteBundle`, with the request reporting 0.2. Today the progress dictionary goes from 1 to 0.2 while the status entry stays `true`. With the state object, `Progress` becomes 0.2 and `IsLoaded` stays `true`. I keep that on purpose, because forbidding progress to fall after completion would change what a percentage display gets.

For writers I add `GetOrAddLoadState`, which returns the existing object for a level or stores a fresh one. Both loading coroutines fetch it once before they ask for a bundle and then work on that local. Two coroutines that handle the same level share the same object, so they see and overwrite each other's values just as they do now through a common key. The polling loops become a plain assignment to `loadState.Progress`.

Fetching early means an entry exists slightly sooner than before, so I check that this cannot be noticed. Today a level has no progress entry until a poll or a completion writes one, and `GetIslandLoadProgress` answers 0 for a missing key. A new `IslandLoadState` starts with `Progress` at 0 and `IsLoaded` at `false`, which are the very answers given for a missing key. The two readers keep using `TryGetValue`, so merely asking about an island never creates an entry.

Take island 6 through a normal download. While the request reports 0.4, the present code holds 0.4 in one dictionary and nothing in the other, so progress reads 0.4 and the loaded check reads `false`. Under the new lines the single object holds 0.4 and `false`. When the package arrives successfully, today two writes give 1 and `true`; afterwards `MarkLoaded` gives the same 1 and `true`. A level nobody has requested, say 8, reads 0 and `false` both ways.

The failure path needs care, because the retry depends on it. The success branch still clears `isWaitingForDownload` itself, right after marking the island loaded. I considered driving the outer loop from the loaded flag and dropping that local, but an island that was marked loaded earlier and whose bundle is no longer cached would then skip its download, whereas now it is requested again. So the local stays, and a failed package leaves `IsLoaded` untouched, as it does today.

No public signature moves. I know that the island manager feeds `GetIslandLoadProgress` with `CurrentLoadingIsland` to show a percentage, and that call keeps its meaning, including the constant 1 for built-in levels. The new type is private and nested, so nothing outside can come to rely on it. Three comments would become false, namely the file's opening description, the field summaries and the summary of `LoadAndCacheIsland` that mentions `_islandLoadProgress`, so they are reworded along with the code.

A test should pin down the observable pairs rather than the storage. With a substitute download manager, which probably needs a way in because the manager is a private field, I would check that an unrequested level above the built-in ones reports 0, that a pending request reports the manager's latest value, and that a cached bundle reports 1 at once. A failed attempt followed by a successful one should finish at 1 and only then release a caller waiting on that island. The last case worth fixing is the repeated request for a loaded island, where progress may drop but the island must still count as loaded.

@@ -3,9 +3,9 @@
  * islands and decals are fetched as asset bundles through a DLC manager built with the islands URL
  * builder. PlayerIslandAndMapIslands starts the flow once: it stores the per-island versions,
  * loads the player's island first with priority, then loads the map islands, and later calls only
- * wait for the player island. Per-island progress and loaded status live in two dictionaries that
- * the coroutines write and the public getters read. Map island callbacks are queued in one
- * delegate and fired together when loading ends.
+ * wait for the player island. Per-island progress and loaded status live in one state object per
+ * level that the coroutines write and the public getters read. Map island callbacks are queued in
+ * one delegate and fired together when loading ends.
  */
 using System;
 using System.Collections;
@@ -86,18 +86,36 @@
 
     #endregion
 
-    #region Private Readonly Dictionaries
-
-    /// <summary>
-    /// Latest download progress per island level, written while requests are pending and set to 1
-    /// once the island is cached or downloaded.
-    /// </summary>
-    private readonly IDictionary<int, float> _islandLoadProgress = new Dictionary<int, float>();
-
-    /// <summary>
-    /// True once an island is cached or downloaded; missing keys read as not loaded.
-    /// </summary>
-    private readonly IDictionary<int, bool> _islandLoadStatus = new Dictionary<int,bool>();
+    #region Island Load State
+
+    /// <summary>
+    /// Everything known about the loading of one island. A fresh state means no progress and not
+    /// loaded, the same as having no state at all.
+    /// </summary>
+    private sealed class IslandLoadState
+    {
+        /// <summary>
+        /// Latest download progress, written while requests are pending. It may drop again when a
+        /// loaded island is requested once more.
+        /// </summary>
+        public float Progress { get; set; }
+
+        /// <summary>
+        /// True once the island is cached or downloaded; never reset.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        public void MarkLoaded()
+        {
+            Progress = 1f;
+            IsLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Load state per island level; missing keys read as no progress and not loaded.
+    /// </summary>
+    private readonly IDictionary<int, IslandLoadState> _islandLoadStates = new Dictionary<int, IslandLoadState>();
 
     #endregion
 
@@ -142,11 +160,23 @@
     }
 
     private bool IsIslandLoaded(int island) {
-        bool isLoaded = false;
-        if (_islandLoadStatus.TryGetValue(island, out isLoaded))
-            return isLoaded;
-        else
-            return false;
+        IslandLoadState loadState;
+        return _islandLoadStates.TryGetValue(island, out loadState) && loadState.IsLoaded;
+    }
+
+    /// <summary>
+    /// For the coroutines that write load state; readers use TryGetValue and never add entries.
+    /// </summary>
+    private IslandLoadState GetOrAddLoadState(int island)
+    {
+        IslandLoadState loadState;
+        if (!_islandLoadStates.TryGetValue(island, out loadState))
+        {
+            loadState = new IslandLoadState();
+            _islandLoadStates[island] = loadState;
+        }
+
+        return loadState;
     }
 
     /// <summary>
@@ -174,16 +204,16 @@
     /// <summary>
     /// Marks the island loaded right away when the bundle for its version is cached. Otherwise it
     /// requests the package, repeats the request after each failure until one succeeds, and copies
-    /// request progress into _islandLoadProgress every frame.
+    /// request progress into the island's load state every frame.
     /// </summary>
     private IEnumerator LoadAndCacheIsland(int island, bool isPriority, bool autoPopulate) {
         CurrentLoadingIsland = island;
         BundleDownloadParams downloadParameters = CreateIslandDownloadParams(island);
         int islandVersion = downloadParameters.BundleVersion;
+        IslandLoadState loadState = GetOrAddLoadState(island);
 
         if (_dlcManager.IsBundleCached(downloadParameters)) {
-            _islandLoadProgress[island] = 1f;
-            _islandLoadStatus[island] = true;
+            loadState.MarkLoaded();
             Debugger.Log(string.Format("Island #{0:D2} version {1} already cached", island, islandVersion), Debugger.LogLevelType.Log, null);
             yield break;
         }
@@ -196,8 +226,7 @@
             bool downloadInProgress = true;
             int requestId = _dlcManager.GetBundlePackage<IslandBundlePackage>(downloadParameters, (package) => {
                 if (package.IsDownloadedSuccessfully) {
-                    _islandLoadProgress[island] = 1f;
-                    _islandLoadStatus[island] = true;
+                    loadState.MarkLoaded();
                     isWaitingForDownload = false;
                 }
                 else {
@@ -208,7 +237,7 @@
             }, isPriority, autoPopulate);
 
             while (downloadInProgress) {
-                _islandLoadProgress[island] = _dlcManager.GetProgressByRequestId(requestId);
+                loadState.Progress = _dlcManager.GetProgressByRequestId(requestId);
                 yield return null;
             }
             // One extra frame passes before the next attempt or before leaving the loop.
@@ -272,8 +301,8 @@
             return 1;
         }
 
-        float progress;
-        return _islandLoadProgress.TryGetValue(islandLevel, out progress) ? progress : 0;
+        IslandLoadState loadState;
+        return _islandLoadStates.TryGetValue(islandLevel, out loadState) ? loadState.Progress : 0;
     }
 
     public IEnumerator GetIslandData<T>(int islandLevel, Action<T> callback) 
@@ -336,6 +365,9 @@
         where T : AbstractBundlePackage
     {
         var isDone = false;
+
+        // Only progress is tracked here; this path never marks the island loaded.
+        var loadState = GetOrAddLoadState(islandLevel);
 
         var requestId = _dlcManager.GetBundlePackage<T>(downloadParams, package => {
             callback(package);
@@ -343,12 +375,12 @@
         }, true, true);
 
         while (!isDone) {
-            _islandLoadProgress[islandLevel] = _dlcManager.GetProgressByRequestId(requestId);
+            loadState.Progress = _dlcManager.GetProgressByRequestId(requestId);
             yield return null;
         }
         // One more read after completion, so the stored progress reflects the final state of the
         // request.
-        _islandLoadProgress[islandLevel] = _dlcManager.GetProgressByRequestId(requestId);
+        loadState.Progress = _dlcManager.GetProgressByRequestId(requestId);
     }
 
     public IEnumerator GetMapIslands(Action<MapIslandsBundlePackage> callback)
